Several story tests can pass without the story ever getting where they say it does. The helpers that tap through a story stop quietly when they run out of taps, and what follows is often a check that something is absent or unchanged, which a stuck story satisfies just as well. A story that does not reach its line, its choice or its next scene should fail the test at that point and show the screen it stopped on. Checks on saved progress should also prove the starting state, and rereading from the bookshelf should be covered for both choices.

The header says that a story which never reaches its end fails an assertion instead of hanging the run. Only the second half holds everywhere. ReadToEnd, ReadTo and ToChoice are bounded, so nothing hangs, but none of them asserts anything. When the rounds run out they return whatever they have, and whether the test fails depends on what the caller does next.

Some callers are safe. The prologue test wraps ReadToEnd in Assert.Contains, so a missing Tutorial_Map is noticed. Others call ReadToEnd as a bare statement and go on to look at the save, and there the outcome depends on whether the check is positive or negative. A check that a still is unlocked catches a stuck story. A check that nothing was saved does not.

The reread test is the clearest example. Suppose Tayuta's story stops on its third line. ReadToEnd("Bookshelf") does 60 rounds, never finds the name and returns text that nobody reads. The read flag is false and the gauge is 50, because nothing has happened yet, and both checks pass. Under the new lines the same call fails after the 60th round, saying that "Bookshelf" did not come within 60 rounds and printing the current screen.

ReadTo has the same hole in two places. The prologue test asks for こうして and then checks that NameBox/Name and HeroineBack/body/eye are absent. The upper-choice test asks for 二人で並んで and checks that image Boy is absent. If the words never come, the last of 20 looks is returned, and a screen without a boy on it passes although it is the wrong screen. With the new code those absence checks run only on a screen that holds the requested words.

I could wrap each bare call in Assert.Contains, as the prologue test does. That leaves the trap set for the next test, and the failure would print whatever text the caller happened to hold. Putting the check where the loop is means no caller can forget it. The three loops differ only in goal, number of rounds and what one round does, so I give them one shared loop, TapOn, and pass the round in as a function.

The limits stay at 60, 20 and 20. ReadToEnd still searches only output printed since it was called, because the start position is taken before the first round. ToChoice changes slightly: it used to look before its first tap, and now each round taps, waits 0.3 and then looks. Every use comes straight after Open, where the story has only begun, so the first tap was going to happen anyway. The look after the twentieth tap now counts too.

The failure message needs a fresh look, because what ReadToEnd has in hand is output since the call rather than a picture of the screen. I take that look only when the goal was missed, so a story that is on course receives exactly the commands its round gives it. The function type is written as System.Func, in the way the blank-row test writes System.IO.StringReader. Importing the whole System namespace would make the bare Object in that same test ambiguous with UnityEngine's.

The second weakness is that end states are checked without start states. A gauge of 50 at the end means "unchanged" only if it was 50 at the start, and a still that is unlocked at the end says nothing if it was unlocked already. I add a small helper, SavedProgress, that puts the read flag and the gauge into one line such as "unread, gauge 50". Comparing whole lines keeps the before and after checks short, and a mismatch shows both values together.

For the upper choice the line goes from "unread, gauge 50" to "read, gauge 60", which holds both of the facts the two old assertions held. For the lower choice it goes from "unread, gauge 50" to "read, gauge 50". The read flag there is a new check: that test looked only at the gauge and the still. I expect it to hold, since the branch ends on the way to StoryMap just as the other route does, but it is an inference from the upper route.

The ending test sets up progress and then checks that it is gone. If the boot inside Open dropped that progress, the checks for cleared flags would pass with the ending doing nothing. So directly after Open I check that the read and release flags are on, that the gauge is not already 50 and that END_2 is not recorded. I use NotEqual for the gauge, because what matters is that it differs from the value it is reset to. Afterwards I also check that END_5 is still unrecorded, and that the END_5 run does not pass through PlayAgain on its way to Ending.

The Kisaragi test promises in its name that the still goes to his own bit, yet it checks only that his bit is on. Code that set the same bit for someone else as well would pass. I check that his bit is off at the start, and that Setsuna, Tayuta and Touya still have bit 1 off at the end.

Rereading deserves a stronger case than one character read straight through. Setsuna's first story is known from the upper-choice test to raise the gauge to 60 when it leads to StoryMap, so reading the same story towards Bookshelf shows whether that gain is really held back. I run it for both choices and expect "unread, gauge 50" each time. I make no claim about the still in that case, because the existing comment speaks only of the read flag and the gauge.

The shared loop should have a test of its own, since the others now rely on its failing. Three rounds that only wait and look, with a goal that is nowhere in the story, must run exactly three times, throw an xunit assertion, and carry both the goal and the text box line in the message. Calling TapOn directly keeps this to three rounds instead of the 20 that ReadTo would spend.

One consequence has to be accepted. If some story already stops short today, for instance at a choice that ReadToEnd never taps, its test turns red. That is most worth watching for in Tayuta's reread, where the old checks could not tell. Such a failure would be a true finding about the test, and the printed screen should say at once what the story is waiting for. I also bring the header comment into line, so that it describes what now really happens when the rounds run out.

@@ -1,10 +1,11 @@
 /*
  * Plays stories in the NovelPart scene and checks the text, choices, stills, gauge changes,
  * endings and what is saved when a story ends. Open boots and sets NovelPartMgr's static story and
- * return scene, then loads NovelPart, which plays whatever those statics hold. ReadToEnd and
- * ReadTo tap on in bounded loops, so a story that never reaches its end fails an assertion instead
- * of hanging the run. One test uses reflection to replace the running scene's private reader with
- * its own text.
+ * return scene, then loads NovelPart, which plays whatever those statics hold. ReadToEnd, ReadTo
+ * and ToChoice all go through TapOn, which gives up after a set number of rounds and fails the
+ * test with the screen it stopped on. So a story that gets stuck neither hangs the run nor slips
+ * past a check that something is absent or unchanged. One test uses reflection to replace the
+ * running scene's private reader with its own text.
  */
 using System.Reflection;
 using UnityEngine;
@@ -27,26 +28,56 @@
             Do("scene NovelPart", "wait 0.2");
         }
 
-        /// <summary>Taps the text (and an open still) until the scene after the story is asked for.</summary>
+        /// <summary>
+        /// Plays round after round until what a round returns holds the goal, and returns that.
+        /// When the rounds run out first, the test fails here, naming the goal and showing the
+        /// screen the story stopped on.
+        /// </summary>
+        string TapOn(string goal, int rounds, System.Func<string> round)
+        {
+            string seen = "";
+            for (int i = 0; i < rounds && !seen.Contains(goal); i++)
+                seen = round();
+            bool reached = seen.Contains(goal);
+            // The extra look is taken only on failure, so a story on course gets no extra command.
+            string screen = reached ? "" : Do("look");
+            Assert.True(reached, "\"" + goal + "\" did not come within " + rounds + " rounds. The screen shows:\n" + screen);
+            return seen;
+        }
+
+        /// <summary>
+        /// Taps the text (and an open still) until the scene after the story is asked for. Fails
+        /// the test when that does not happen within 60 rounds.
+        /// </summary>
         string ReadToEnd(string after)
         {
             // Only output printed since this call is searched, so a scene name printed earlier
-            // cannot end the loop early. It makes at most 60 rounds of taps.
+            // cannot end the loop early.
             int start = output.Length;
-            for (int i = 0; i < 60 && !output.ToString(start, output.Length - start).Contains(after); i++)
+            return TapOn(after, 60, () =>
+            {
                 Do("tap TapArea", "tap Still", "wait 0.5");
-            return output.ToString(start, output.Length - start);
-        }
-
-        /// <summary>Taps on until the screen shows those words.</summary>
+                return output.ToString(start, output.Length - start);
+            });
+        }
+
+        /// <summary>
+        /// Taps on until the screen shows those words and returns that screen alone. Fails the
+        /// test when they do not show within 20 rounds.
+        /// </summary>
         string ReadTo(string words)
         {
-            // Each round replaces seen with a fresh look, so the result holds only the last
-            // screen. It makes at most 20 rounds.
-            string seen = "";
-            for (int i = 0; i < 20 && !seen.Contains(words); i++)
-                seen = Do("tap TapArea", "tap Still", "wait 2", "look");
-            return seen;
+            return TapOn(words, 20, () => Do("tap TapArea", "tap Still", "wait 2", "look"));
+        }
+
+        /// <summary>
+        /// What the save holds on one story and its character, as one line such as
+        /// "unread, gauge 50", so that before and after can be compared whole.
+        /// </summary>
+        string SavedProgress(CharacterName who, int chapter, int story)
+        {
+            bool read = DataManager.StoryData.IsStoryOnBit(chapter, story, who, FlagName.read_story_map);
+            return (read ? "read" : "unread") + ", gauge " + DataManager.CharacterData.Getgauge(who);
         }
 
         [Fact]
@@ -57,6 +88,9 @@
             DataManager.CheckStart();
             DataManager.ConfigData.ChangeName("Mio");
             Open(CharacterName.None, 0, 1, "Tutorial_Map");
+            // Neither flag is set yet, so the ones found at the end come from this reading.
+            Assert.False(DataManager.StoryData.IsStoryOnBit(0, 1, CharacterName.None, FlagName.read_story_map));
+            Assert.False(DataManager.StoryData.IsStoryOnBit(0, 1, CharacterName.None, FlagName.finish_story));
             // Text appears a few characters at a time: right after loading, only the start of the
             // line is on screen.
             var seen = Do("look");
@@ -83,10 +117,9 @@
 
         string ToChoice()
         {
-            // Taps until the first choice label shows, at most 20 times, then waits a second
-            // before taking the look it returns.
-            for (int i = 0; i < 20 && !Do("look").Contains("Choices_1/Text: 一緒に帰ろう"); i++)
-                Do("tap TapArea", "wait 0.3");
+            // Taps until the first choice label shows, at most 20 times, and fails the test if it
+            // never does. Then waits a second before taking the look it returns.
+            TapOn("Choices_1/Text: 一緒に帰ろう", 20, () => Do("tap TapArea", "wait 0.3", "look"));
             return Do("wait 1", "look");
         }
 
@@ -95,12 +128,13 @@
         {
             Open(CharacterName.Setsuna, 1, 1, "StoryMap");
             ToChoice();
-            // The lower choice jumps to the branch file. The story then ends with the gauge still
-            // at 50 and still 1 locked.
+            Assert.Equal("unread, gauge 50", SavedProgress(CharacterName.Setsuna, 1, 1));
+            // The lower choice jumps to the branch file. The story then ends and is saved as read,
+            // with the gauge still at 50 and still 1 locked.
             Do("tap Choices_2", "wait 0.5", "tap TapArea");
             Assert.Contains("text TextBox/Text: そっか……残念だな。", Do("look"));
             ReadToEnd("StoryMap");
-            Assert.Equal(50, DataManager.CharacterData.Getgauge(CharacterName.Setsuna));
+            Assert.Equal("read, gauge 50", SavedProgress(CharacterName.Setsuna, 1, 1));
             Assert.False(DataManager.StillData.GetStillBit(CharacterName.Setsuna, 1));
         }
 
@@ -109,6 +143,8 @@
         {
             Open(CharacterName.Setsuna, 1, 1, "StoryMap");
             ToChoice();
+            Assert.Equal("unread, gauge 50", SavedProgress(CharacterName.Setsuna, 1, 1));
+            Assert.False(DataManager.StillData.GetStillBit(CharacterName.Setsuna, 1));
             // The upper choice leads on to still 1 being shown and unlocked, and the boy image is
             // gone while the still is up. The gauge rises from 50 to 60 and the story is saved as
             // read.
@@ -117,8 +153,24 @@
             Assert.DoesNotContain("image Boy", ReadTo("二人で並んで"));
             ReadToEnd("StoryMap");
             Assert.True(DataManager.StillData.GetStillBit(CharacterName.Setsuna, 1));
-            Assert.Equal(60, DataManager.CharacterData.Getgauge(CharacterName.Setsuna));
-            Assert.True(DataManager.StoryData.IsStoryOnBit(1, 1, CharacterName.Setsuna, FlagName.read_story_map));
+            Assert.Equal("read, gauge 60", SavedProgress(CharacterName.Setsuna, 1, 1));
+        }
+
+        [Fact]
+        public void StoryThatStaysPutFailsWithItsScreen()
+        {
+            Open(CharacterName.Setsuna, 1, 1, "StoryMap");
+            // These rounds never tap and the goal is nowhere in the story, so all three are used
+            // up. The failure must name the goal and show the text box that was on screen.
+            int rounds = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TapOn("no such line", 3, () =>
+            {
+                rounds++;
+                return Do("wait 0.1", "look");
+            }));
+            Assert.Equal(3, rounds);
+            Assert.Contains("no such line", failure.Message);
+            Assert.Contains("text TextBox/Text: ", failure.Message);
         }
 
         [Fact]
@@ -139,8 +191,12 @@
         {
             // The still unlocked on this route is bit 1 of Kisaragi's own still flags.
             Open(CharacterName.Kisaragi, 1, 1, "Home_B");
+            Assert.False(DataManager.StillData.GetStillBit(CharacterName.Kisaragi, 1));
             ReadToEnd("Home_B");
             Assert.True(DataManager.StillData.GetStillBit(CharacterName.Kisaragi, 1));
+            // The same bit of the others stays off.
+            foreach (var other in new[] { CharacterName.Setsuna, CharacterName.Tayuta, CharacterName.Touya })
+                Assert.False(DataManager.StillData.GetStillBit(other, 1));
         }
 
         [Fact]
@@ -154,6 +210,13 @@
             DataManager.CharacterData.ChangeGauge(CharacterName.Setsuna, 90);
             // Chapter 5 story 4 with END_2 leads to PlayAgain rather than the given StoryMap.
             Open(CharacterName.Setsuna, 5, 4, "StoryMap", StoryMapMgr.Conditions.END_2);
+            // That progress survives the boot and END_2 is not recorded yet, so it is the ending
+            // that clears the flags, resets the gauge and records itself.
+            story = DataManager.StoryData;
+            Assert.True(story.IsStoryOnBit(1, 1, CharacterName.Setsuna, FlagName.read_story_map));
+            Assert.True(story.IsStoryOnBit(2, 3, CharacterName.Setsuna, FlagName.release_story_map));
+            Assert.NotEqual(50, DataManager.CharacterData.Getgauge(CharacterName.Setsuna));
+            Assert.False(DataManager.EndingData.IsEndignClear(CharacterName.Setsuna, StoryMapMgr.Conditions.END_2));
             Assert.Contains("text NameBox/Name: セツナ", Do("tap TapArea", "wait 2", "look"));
             Assert.Contains("PlayAgain", ReadToEnd("PlayAgain"));
             // It records END_2 and clears the route's read and release flags, except that chapter
@@ -165,9 +228,14 @@
             Assert.True(story.IsStoryOnBit(1, 1, CharacterName.Setsuna, FlagName.release_story_map));
             Assert.Equal(50, DataManager.CharacterData.Getgauge(CharacterName.Setsuna));
 
+            // END_2 does not count as END_5, which is still to be read.
+            Assert.False(DataManager.EndingData.IsEndignClear(CharacterName.Setsuna, StoryMapMgr.Conditions.END_5));
+
             // END_5 leads to the Ending scene instead of PlayAgain.
             Open(CharacterName.Setsuna, 5, 5, "StoryMap", StoryMapMgr.Conditions.END_5);
-            Assert.Contains("Ending", ReadToEnd("Ending"));
+            var seen = ReadToEnd("Ending");
+            Assert.Contains("Ending", seen);
+            Assert.DoesNotContain("PlayAgain", seen);
         }
 
         [Fact]
@@ -187,9 +255,23 @@
         {
             // Returning to Bookshelf marks a reread: no read flag and no gauge change are saved.
             Open(CharacterName.Tayuta, 1, 1, "Bookshelf");
+            Assert.Equal("unread, gauge 50", SavedProgress(CharacterName.Tayuta, 1, 1));
             ReadToEnd("Bookshelf");
-            Assert.False(DataManager.StoryData.IsStoryOnBit(1, 1, CharacterName.Tayuta, FlagName.read_story_map));
-            Assert.Equal(50, DataManager.CharacterData.Getgauge(CharacterName.Tayuta));
+            Assert.Equal("unread, gauge 50", SavedProgress(CharacterName.Tayuta, 1, 1));
+        }
+
+        [Theory]
+        [InlineData("Choices_1")]
+        [InlineData("Choices_2")]
+        public void RereadKeepsProgressWhicheverChoiceIsTapped(string choice)
+        {
+            // On the way to StoryMap the upper choice of this story raises the gauge to 60. On the
+            // way back to Bookshelf neither choice may leave a trace in the progress.
+            Open(CharacterName.Setsuna, 1, 1, "Bookshelf");
+            ToChoice();
+            Do("tap " + choice, "wait 0.5");
+            ReadToEnd("Bookshelf");
+            Assert.Equal("unread, gauge 50", SavedProgress(CharacterName.Setsuna, 1, 1));
         }
 
         [Fact]
